The timers in the global manager do not keep real time. The frame time is cut down to whole milliseconds every frame, so a one-second interval runs late at common frame rates, and anything adding up `deltaTime` drifts the same way. An interval shorter than a frame fires at most once per frame, so it falls further behind on every tick and its count lags real time. Timers should fire as close as the frame rate allows. A slow frame should deliver every call that fell due, with the right count, and the summed frame time should match real time.

Today `Update` turns `Time.deltaTime` into milliseconds with `(long)(Time.deltaTime * 1000)`. That cast drops the fraction every frame. At a steady 60 frames per second a frame lasts about 16.667 ms but is counted as 16, so each frame loses about two thirds of a millisecond. An interval set with 1000 ms starts with `left` at 1000 and fires once `left` is no longer positive. That takes 63 frames of 16 ms, about 1.05 seconds of real time, so the countdowns in the mission popup run roughly five percent slow. The same `deltaTime` is public, and the touch manager probably sums it into its shake and cursor timers, so they drift by the same share.

The second weakness is in the interval loop. Each interval is looked at once per frame. If `left` has dropped to zero or below, the loop adds `every` once, raises `count` once and calls the handler once. When a period is shorter than the frame, the extra lateness is never made up. For `setInterval(fn, 10, 5)` at 60 fps the old loop goes like this. Frame one leaves `left` at -6, fires once and sets it to 4. Frame two reaches -12, fires and sets -2. Frame three reaches -18, fires and sets -8. The lag grows without bound and five calls take five frames, about 83 ms instead of 50. The count passed to the handler also trails the time that has really passed. The same happens with longer periods whenever one frame is slow.

For the first problem I keep `deltaTime` as a `long`. Callers add it to their own `long` counters, so its type and meaning as whole milliseconds for this frame must stay. I keep a private `carry` of type double with the part of a millisecond the last frame did not report. Each frame adds the real frame time to the carry, reports the whole part as `deltaTime` and keeps the rest. At 60 fps the frames then report 16, 17 and 17 in turn, 50 ms every three frames, so the sum of `deltaTime` follows real time to within a millisecond. The one-second interval now fires on about the sixtieth frame. I considered making `deltaTime` a float or double, but that would break callers that add it to `long` fields. Carrying the remainder fixes the drift without changing the type.

For the second problem the interval handling becomes a small loop. Each interval has the frame's whole elapsed time taken off once. Then, while `left` is not positive and the interval is still live, it adds `every`, counts, and calls the handler. A frame that covers two periods now produces two calls with consecutive counts. With the same `setInterval(fn, 10, 5)`, frame one still fires once and leaves `left` at 4. Frame two reaches -13 and fires twice, leaving 7 with count 3. Frame three reaches -10 and fires twice, reaching count 5, so the interval ends. All five calls arrive within three frames, about 50 ms, as asked.

I move the per-interval work into a private static `run` method, so `Update` only works out the time, walks a snapshot of the list and then invokes `update`. The snapshot taken with `intervals.ToArray()` stays as it is. Handlers may add or remove intervals while the list is being walked, and the snapshot already protects against that.

Calling a handler several times in a row needs a reliable way to tell whether the interval is still live after each call. The old code asked `intervals.Contains(i)`, a linear search done for every interval that fell due in a frame. Doing that inside the inner loop as well would be wasteful. So `Interval` gets a `removed` flag, and every way an interval can leave the list sets it: replacing it through `add`, the private `removeInterval`, `removeAllInterval`, and the interval finishing its `times`. `add` already goes through `removeInterval(fn)`, so marking inside that predicate covers replacement too. The check costs nothing, and it also stops an interval that was dropped earlier in the same frame by another handler, which the `Contains` test used to cover.

The order of work for one tick stays as it was. First `left` moves on by `every` and `count` goes up. Then, once `count` reaches `times`, the interval is marked and taken out of the list. Only then is the handler called. So a handler that re-registers the same function with `setInterval` or `setTimeout` still gets a fresh interval, and the finished one is not touched again. A handler that removes itself sets `removed`, and the loop ends after that call.

Zero and negative periods need care. With `every` at 0 or below, adding `every` never makes `left` positive, so a plain while loop would spin forever. The old code fired such an interval once per frame, because it only ever fired once per frame. I keep that by breaking out of the loop after one call whenever `every` is not positive. A timeout of 1 ms, as the sound helper uses, is positive and simply fires on the next frame as before.

The `times` bound works as before. `count` is compared with `times` by `>=` after each tick, so a `times` of 0 or less still gives exactly one call before removal, and the loop stops then because the interval is marked removed. A very large `times` used as "forever" is still limited per frame by how many periods fit into the elapsed time. Unity caps `Time.deltaTime` at its maximum delta time, so a long stall does not turn into a flood of calls. For the countdown popups, which pass `count` to work out the remaining seconds, getting every tick is exactly what they want.

Nothing that callers use changes shape. `setInterval`, `setTimeout`, the public `removeInterval(Action<int>)` and `removeAllInterval` keep their signatures. `update` and `onQuit` are untouched, and `update.invoke()` still runs after the intervals each frame. `globalObject` is untouched. Registering the same delegate again still replaces the earlier interval. The framework test that sets `tick` with 3 and then 5 repetitions and then removes it still ends with no interval left.

What callers notice is timing only. Intervals fire closer to their period. A slow frame or a short period now produces several calls in one frame where before it produced one. `deltaTime` sometimes reads one millisecond more than the old truncated value, so its sum matches real time. I update the doc comments on the class, on `deltaTime` and on `setInterval` so they describe the catch-up and the carried fraction, and no comment claims once-per-frame firing any more.

With `Time.timeScale` at 0, `Time.deltaTime` is 0. Only the small carry stays, and since it is below one millisecond no whole millisecond is reported, so paused games still hold their timers. That is the same as now. The carry lives as long as the static state, like `deltaTime` itself, which fits the global object that lives across scenes.

A test should check several things, all driven by calling `Update` with chosen frame times if the test harness allows it. Fractional frames of 16.667 ms should add up to about 1000 ms of `deltaTime` over 60 frames. A 10 ms interval with five repetitions should finish within three 16.7 ms frames, with counts 1 to 5 in order. A handler that removes itself during a catch-up burst should get no more calls. A zero-period interval should fire once per frame. Setting an interval again from inside its own handler should leave exactly the new interval running.

@@ -32,6 +32,9 @@
 	/// <summary>
 	/// The global object that lives across scenes: it runs update each frame (deltaTime in
 	/// milliseconds), the intervals and timeouts, and onQuit when the game quits.
+	/// The fraction of a millisecond that a frame does not report is carried into the next
+	/// frame, so deltaTime adds up to real time, and an interval is called once for every
+	/// period that has run out, even when one frame covers several periods.
 	/// </summary>
 	public class GlobalManager : MonoBehaviour
 	{
@@ -42,11 +45,20 @@
 			public long left;
 			public int times;
 			public int count;
+			public bool removed;
 		}
 
 		public static readonly EventAction update = new EventAction();
 		public static readonly EventAction onQuit = new EventAction();
+		/// <summary>
+		/// The whole milliseconds of the last frame; the leftover fraction is kept in carry.
+		/// </summary>
 		public static long deltaTime;
+
+		/// <summary>
+		/// The part of a millisecond that earlier frames left over, added to the next frame.
+		/// </summary>
+		private static double carry;
 
 		private static GameObject _globalObject;
 		private static List<Interval> intervals = new List<Interval>();
@@ -67,6 +79,8 @@
 
 		/// <summary>
 		/// Calls fn every ms milliseconds with the number of calls so far, times times.
+		/// When a frame is longer than ms, fn is called once for every period that has run
+		/// out, each time with the next count. With ms of 0 or less it is called once a frame.
 		/// </summary>
 		public static void setInterval(Action<int> fn, int ms, int times)
 		{
@@ -97,32 +111,58 @@
 
 		private static void removeInterval(Delegate fn)
 		{
-			intervals.RemoveAll(i => Equals(i.fn, fn));
+			intervals.RemoveAll(i =>
+			{
+				if (!Equals(i.fn, fn))
+					return false;
+				i.removed = true;
+				return true;
+			});
 		}
 
 		public static void removeAllInterval()
 		{
+			foreach (Interval i in intervals)
+				i.removed = true;
 			intervals.Clear();
 		}
 
 		void Update()
 		{
-			deltaTime = (long)(Time.deltaTime * 1000);
+			double ms = Time.deltaTime * 1000.0 + carry;
+			deltaTime = (long)ms;
+			carry = ms - deltaTime;
 			foreach (Interval i in intervals.ToArray())
+				run(i, deltaTime);
+			update.invoke();
+		}
+
+		/// <summary>
+		/// Takes the frame's time off an interval and calls it once for every period that has
+		/// run out, so a frame longer than the period does not lose calls. Stops as soon as the
+		/// interval is removed, by itself, by its handler or by reaching its times.
+		/// </summary>
+		private static void run(Interval i, long elapsed)
+		{
+			if (i.removed)
+				return;
+			i.left -= elapsed;
+			while (i.left <= 0 && !i.removed)
 			{
-				i.left -= deltaTime;
-				if (i.left > 0 || !intervals.Contains(i))
-					continue;
 				i.left += i.every;
 				i.count++;
 				if (i.count >= i.times)
+				{
+					i.removed = true;
 					intervals.Remove(i);
+				}
 				if (i.fn is Action)
 					((Action)i.fn)();
 				else
 					((Action<int>)i.fn)(i.count);
+				if (i.every <= 0)
+					break;
 			}
-			update.invoke();
 		}
 
 		void OnApplicationQuit()
